When a user exports the trend data more than once on the same day, the save dialog proposes the same file name every time. The second export therefore runs into the first file, and the user must invent a new name or risk replacing earlier measurements. After a successful export, the next export while the program runs should open in the folder that was just used. It should propose a name not yet taken there, by adding a number from 2 upwards. The first export after program start should propose the same name as today.

The export handler builds the proposed name from four parts only: `Strings.Trend` and the current year, month and day. Nothing in it varies within a day, so every export on one date gets the same proposal. The handler also sets no starting folder on the `SaveFileDialog`, so it has no idea where the proposal would land and cannot tell whether the name is already in use. The standard dialog asks before it overwrites, but that is a last line of defence: the user still starts from a bad proposal and has to repair it by hand.

To propose a free name I need a folder to check against. The only folder I can rely on is the one the user last saved to, so I keep it once an export has succeeded. I also hand it to the dialog as `InitialDirectory`, because a name checked in one folder and then offered in another would mean nothing. Windows often reopens a recent folder by itself, but the handler cannot read that choice before the dialog is shown, so I prefer to state it explicitly.

The folder has to outlive one dialog. `DataloggerControl` constructs a new `SaveDataSetDialog` from the session and the data set collection, so an instance field would probably be empty again by the next export. A private static field keeps the value for as long as the program runs and leaves the constructor alone. I do not write it to any settings store: that would add a stored value for little gain, and the first export of a run can go on behaving as it does now.

A simpler option is to put the time of day into the name. It makes collisions unlikely, but it changes the proposal for everybody, including people who export once a day and are used to the short form. A number that shows up only when the plain name is taken leaves that common case alone. I keep the date format as it is too, without zero-padding, so new files still match the names of those already on disk.

Take 7 March 2024 and suppose `Strings.Trend` reads Trend. Today the first and the second export both propose Trend_2024_3_7. With the new lines the first export of a run still proposes Trend_2024_3_7, because no folder is remembered yet. If the user accepts it, the second export opens in that folder, finds that file with the device extension, and proposes Trend_2024_3_7_2. If that one exists as well, the third proposal is Trend_2024_3_7_3.

The check must use the full name the dialog will produce. The proposal carries no extension, since `AddExtension` and `DefaultExt` supply it, so I join the candidate, a dot and `fileExtension` before asking whether the file exists. A file of the same base name with another extension does not count as taken, which is right because it would not be overwritten. If the remembered folder has since been deleted or a drive is gone, `File.Exists` returns false and the plain name comes back, so the loop ends at once.

The folder is stored after `SaveDataSetToFile` has returned and the dialog result is set. A save that throws goes to the catch block and leaves the remembered folder as it was, so a location that could not be written to does not become the next starting point. The user can still browse elsewhere or type any name. If they move to a different folder inside the dialog, the proposed name is not checked again there, and the overwrite question covers that case as before.

A test should pin down the naming rule: no remembered folder gives the plain dated name, a folder without that file gives the same, and a folder holding the plain file gives the suffix 2. One more case should have both the plain file and the one ending in 2, and expect 3. It is also worth checking that a failing save leaves the folder untouched. Because the field is static, tests have to reset it between cases, or their order will affect the outcome.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Globalization;
+	using System.IO;
 	using System.Windows.Forms;
 	using Lanrovel.Engineering.DataLogger.Contracts;
 	using Lanrovel.Engineering.DataLogger.Contracts.Services;
@@ -13,6 +14,12 @@
 	public partial class SaveDataSetDialog : Form
 	{
 		#region Field
+
+		/// <summary>
+		/// Represents the folder of the last successful export. It is static because it has to
+		/// outlive the single dialog instance.
+		/// </summary>
+		private static string lastExportFolder;
 
 		/// <summary>
 		/// Represents the session object.
@@ -75,10 +82,10 @@
 				SaveFileDialog saveFileDialog = new SaveFileDialog();
 				saveFileDialog.Filter = Strings.TrendConfiguration + " (*." + fileExtension + ")|*." + fileExtension + "|" + Strings.AllFiles + " (*.*)|*.*";
 				saveFileDialog.DefaultExt = fileExtension;
-				// Month and day are not zero-padded, so the 7th of March gives a name ending in
-				// _3_7. AddExtension with DefaultExt appends the device extension when the user
-				// omits one.
-				saveFileDialog.FileName = string.Format(CultureInfo.InstalledUICulture, "{0}_{1}_{2}_{3}", Strings.Trend, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+				// The suggested name is checked against this folder, so the dialog has to open there.
+				saveFileDialog.InitialDirectory = lastExportFolder;
+				saveFileDialog.FileName = this.GetSuggestedFileName(fileExtension);
+				// AddExtension with DefaultExt appends the device extension when the user omits one.
 				saveFileDialog.AddExtension = true;
 				DialogResult result = saveFileDialog.ShowDialog(this.session.GetSystemService<IEngineerService>().ParentForm);
 
@@ -102,6 +109,8 @@
 					this.dataSetCollection.SaveDataSetToFile(this.session, this.dataSetCollection.ActiveDataSet, path, true);
 					// Set only after SaveDataSetToFile returns without an exception.
 					this.DialogResult = DialogResult.OK;
+					// A failed save does not get here, so its folder is not offered next time.
+					lastExportFolder = Path.GetDirectoryName(path);
 				}
 			}
 			catch (Exception exception)
@@ -138,6 +147,32 @@
 				this.lblSection.Text = Strings.SaveDialogSectionName;
 			}
 		}
+
+		/// <summary>
+		/// Gets the file name to suggest for an export, without extension.
+		/// </summary>
+		/// <param name="fileExtension">The device file extension without leading dot.</param>
+		/// <returns>The dated name, numbered from 2 when it is taken in the last export folder.</returns>
+		private string GetSuggestedFileName(string fileExtension)
+		{
+			// Month and day are not zero-padded, so the 7th of March gives a name ending in _3_7.
+			DateTime now = DateTime.Now;
+			string datedName = string.Format(CultureInfo.InstalledUICulture, "{0}_{1}_{2}_{3}", Strings.Trend, now.Year, now.Month, now.Day);
+			if (string.IsNullOrEmpty(lastExportFolder))
+			{
+				return datedName;
+			}
+
+			string suggestedName = datedName;
+			int number = 2;
+			while (File.Exists(Path.Combine(lastExportFolder, suggestedName + "." + fileExtension)))
+			{
+				suggestedName = string.Format(CultureInfo.InstalledUICulture, "{0}_{1}", datedName, number);
+				number++;
+			}
+
+			return suggestedName;
+		}
 		#endregion Methods
 	}
 }
